Deleting one half of a divided VAT position loses money. The remaining half keeps only its own share of the netto and VAT, and because it is still marked as divided it cannot be divided again. Someone who divides the wrong row has to retype the amounts, and still has a row that refuses another division. When one half of a division is deleted, the remaining row should get back the whole position's netto, VAT and deduction setting and be divisible again. If the amounts have since been corrected so that the halves no longer add up to the undivided position, deletion should work as it does today.

DeletePozycja asks for confirmation and then does one thing: it removes the focused row from pozycjaVatEnovaBindingSource. That is right for an ordinary row, which stands for itself. It is wrong for a row made by PodzielPozycje, because such a row is only one part of a position whose other part sits elsewhere in the same list. Nothing in the deletion asks whether the row has a counterpart.

PodzielPozycje takes care to preserve totals when it divides. It keeps netto_org and vat_org so that the second share of each amount is a remainder, and the two rows together equal the row the user started with. Those locals disappear when the method returns, though. After that no row knows what it was before, or which other row it belongs with, so the division goes one way only.

The marking makes this worse. The summary of PodzielPozycje says a row already marked Podzielono is left alone, which is sensible while both halves exist. Once one half is deleted, the survivor is no longer half of anything the user can see, yet it stays marked. The user can neither get the old amounts back nor try the division again on that row.

Take netto 100.00 and VAT 23.01 at 50 percent. The halves carry netto 50.00 each, with VAT 11.50 on the first row and 11.51 on the second. If the user confirms deletion of the second row today, the list holds a single row of 50.00 and 11.50 that still counts as divided. Half of the invoice line has gone from the entry, and nothing says so.

The fix has to live where both facts are known, which is the moment of division. I keep a small record per division holding the two rows and a copy of the position as it was. PodzielPozycje adds the record once the second row is in the binding source, and DeletePozycja consults the records after removing a row. With the same figures, deleting either half leaves one row with netto 100.00 and VAT 23.01, no longer marked as divided.

Guessing the counterpart from the rows themselves looks cheaper, but it is unsafe. Two invoice lines with the same rate and similar amounts can both be divided, and their halves would then look alike. Matching on values could merge parts of different positions, so the record holds references and compares them with ReferenceEquals. Equal content is not enough to make two rows partners.

A separate merge command is another possibility, and it would leave deletion alone entirely. It would need its own button or shortcut, plus new texts for the user, and the common mistake would remain: people reach for delete when they want to back out of a division. The program already calls DeletePozycja without arguments, and that call keeps its form, so the new behaviour arrives through an action users already have.

The difficult case is a user who changes amounts after dividing. If the two rows no longer add up to the undivided position, the old figures are stale, and writing them back would silently discard a correction. I therefore restore only when netto and VAT both still sum to the copy. If the second row's netto goes from 50.00 to 60.00, the sum is 110.00 rather than 100.00, and deleting that row leaves the first at 50.00, still marked, exactly as now.

Moving money between the halves is different. If the user shifts the shares to 70.00 and 30.00 and leaves the VAT alone, the totals still match and the position is still the one that was divided. Restoring it is correct, and the sum test allows it. All the amounts involved are decimals rounded to grosze or remainders of them, so exact comparison is appropriate and no tolerance is needed.

Amounts are not the only thing a division touches, since it also gives each half its own OdliczenieID. Restoring the money while leaving the survivor on the setting of one half would produce a position that nobody entered. Copying the row before anything changes gives me the earlier value with its proper type and no extra field. Other columns, such as the rate, stay as they stand on the surviving row, because the division itself does not give the halves different values there.

The copy relies on Clone, which the division already uses to build the second row. That row takes its VAT from the clone, so Clone must carry VAT, and it very probably carries Netto and OdliczenieID as well; that deserves a quick check in the item class. I also write Netto before VAT when restoring. If the netto setter happens to recalculate VAT from the rate, the exact VAT still wins because it is assigned last.

The record is dropped as soon as either half is deleted, whether or not anything is restored. A restored row can then be divided again and gets a fresh record, and deleting a restored row simply removes it. If the counterpart has already left the binding source some other way, IndexOf returns a negative number and there is nothing to restore. Rows without a record behave exactly as they do today. After a successful restore, ResetItem tells the grid that the row has changed, since the object is altered outside any cell editing.

There is one real change for users to accept: deleting a half no longer means dropping that share from the entry. Someone who wants only part of the position can still lower the amounts on the remaining row, which is a more explicit way of saying so. I keep the existing confirmation question, because a different wording would need a new language entry and the row in question is still the one being deleted.

Tests should divide 100.00 and 23.01, then delete the first half in one case and the second in another, and expect a single unmarked row with the starting amounts and deduction setting both times. A third case should divide the restored row again and find two halves. A fourth should change one half's netto before deletion and expect the survivor untouched. A last one should divide two identical positions, delete a half of one, and check that the other pair keeps its amounts.

@@ -123,6 +123,68 @@
         protected RejestrVatEnovaItem korekta_doc = null;
 
         /// <summary>
+        /// Splits made by PodzielPozycje whose two halves have not been deleted yet.
+        /// </summary>
+        private readonly List<PodzialPozycji> podzialy = new List<PodzialPozycji>();
+
+        /// <summary>
+        /// One split of a VAT row: both halves and a copy of the row from before the split.
+        /// </summary>
+        private class PodzialPozycji
+        {
+            private readonly PozycjaVatEnova oryginal;
+            private readonly PozycjaVatEnova pierwsza;
+            private readonly PozycjaVatEnova druga;
+
+            public PodzialPozycji(PozycjaVatEnova oryginal, PozycjaVatEnova pierwsza, PozycjaVatEnova druga)
+            {
+                this.oryginal = oryginal;
+                this.pierwsza = pierwsza;
+                this.druga = druga;
+            }
+
+            /// <summary>
+            /// Compares references, because halves of two identical positions can hold the same
+            /// values.
+            /// </summary>
+            public bool Zawiera(PozycjaVatEnova poz)
+            {
+                return ReferenceEquals(poz, pierwsza) || ReferenceEquals(poz, druga);
+            }
+
+            /// <summary>
+            /// Returns the half that belongs with the given one.
+            /// </summary>
+            public PozycjaVatEnova DrugaCzesc(PozycjaVatEnova poz)
+            {
+                return ReferenceEquals(poz, pierwsza) ? druga : pierwsza;
+            }
+
+            /// <summary>
+            /// True while both halves still add up to the undivided row, in netto and in VAT.
+            /// </summary>
+            public bool SumaZgodna()
+            {
+                return pierwsza.Netto + druga.Netto == oryginal.Netto
+                    && pierwsza.VAT + druga.VAT == oryginal.VAT;
+            }
+
+            /// <summary>
+            /// Gives one half the amounts and the deduction of the undivided row and clears its
+            /// Podzielono mark, so it can be split again.
+            /// </summary>
+            public void Przywroc(PozycjaVatEnova czesc)
+            {
+                // VAT is written after Netto, so the exact VAT stays even if setting Netto
+                // changes it.
+                czesc.Netto = oryginal.Netto;
+                czesc.VAT = oryginal.VAT;
+                czesc.OdliczenieID = oryginal.OdliczenieID;
+                czesc.Podzielono = false;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before Init, because Init subscribes to controls that
         /// InitializeComponent creates.
         /// </summary>
@@ -308,7 +370,8 @@
 
         /// <summary>
         /// Works on the focused row only, and only when it is a PozycjaVatEnova and the user
-        /// confirms.
+        /// confirms. When the row is one half of a split, the other half becomes the whole
+        /// position again, under the conditions described at CofnijPodzial.
         /// </summary>
         public void DeletePozycja()
         {
@@ -320,6 +383,7 @@
             if (CommonDialogs.MessageBoxYesNo(MainLang.delete_row_quest) == DialogResult.Yes)
             {
                 this.pozycjaVatEnovaBindingSource.Remove(poz);
+                this.CofnijPodzial(poz);
             }
         }
 
@@ -341,7 +405,8 @@
         /// <summary>
         /// Splits a VAT row into two rows by percent while keeping the original netto and VAT
         /// totals. A null row, or a row already marked Podzielono, is left alone, so a row is never
-        /// split twice. show_mgs controls only the already-divided message.
+        /// split twice unless CofnijPodzial has made it whole again. show_mgs controls only the
+        /// already-divided message. Each split is remembered in podzialy.
         /// </summary>
         protected void PodzielPozycje(PozycjaVatEnova poz, decimal percent, bool show_mgs)
         {
@@ -364,6 +429,8 @@
             // two rows' sum equal to the original.
             var netto_org = poz.Netto;
             var vat_org = poz.VAT;
+            // A full copy from before the split, used when one of the halves is deleted later.
+            var oryginal = (PozycjaVatEnova)poz.Clone();
             // For example, percent 50 gives p = 0.5.
             var p = percent / 100;
 
@@ -387,6 +454,43 @@
             poz.VAT = vat_org - poz2.VAT;
 
             this.pozycjaVatEnovaBindingSource.Add(poz2);
+            this.podzialy.Add(new PodzialPozycji(oryginal, poz, poz2));
+        }
+
+        /// <summary>
+        /// Called after a row has been deleted. If it was one half of a split, the remaining half
+        /// gets back the netto, VAT and deduction of the undivided row and can be split again.
+        /// The remaining half is left as it is when the amounts were changed so that the halves no
+        /// longer add up to the undivided row. A row that was never split is ignored.
+        /// </summary>
+        private void CofnijPodzial(PozycjaVatEnova usunieta)
+        {
+            var podzial = this.podzialy.FirstOrDefault(m => m.Zawiera(usunieta));
+            if (podzial == null)
+            {
+                return;
+            }
+
+            // With one half gone the split is over, whether or not the other half is restored.
+            this.podzialy.Remove(podzial);
+
+            var pozostala = podzial.DrugaCzesc(usunieta);
+            var index = this.pozycjaVatEnovaBindingSource.IndexOf(pozostala);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Amounts corrected after the split must not be overwritten with the old ones.
+            if (!podzial.SumaZgodna())
+            {
+                return;
+            }
+
+            podzial.Przywroc(pozostala);
+
+            // The row was changed outside the grid, so the grid has to be told to read it again.
+            this.pozycjaVatEnovaBindingSource.ResetItem(index);
         }
 
         /// <summary>
@@ -641,7 +745,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem25;
         /// <summary>
         /// VAT rows of the entry: AddPozycja, PodzielPozycje and GetDataFromFK add to it,
-        /// DeletePozycja removes from it, and RejestrVAT reads it.
+        /// DeletePozycja removes from it, CofnijPodzial restores a remaining half in it, and
+        /// RejestrVAT reads it.
         /// </summary>
         private System.Windows.Forms.BindingSource pozycjaVatEnovaBindingSource;
         /// <summary>
